On the share-for-reward page, a share that fails or is cancelled gives the user no response at all. Claiming the coupon has the same gap: if the request does not come back with HTTP 200, or the server refuses without a readable message, the tap appears to do nothing.

The page should show a short on-screen tip in each of these cases. It should tell a cancelled share from a failed one, and a missing connection from a claim the server did not grant. Messages the server already sends must keep appearing as they do today, for the same time.

The page has two steps that can go wrong, and both mostly go wrong in silence. OnShareResultHandler acts only when state is Success: it plays the sound, shows btn_GetRed and opens the redBag container. Any other state falls through the method. The claim callback is similar. It reads the body only when request.responseCode is 200, and nothing handles any other status. Inside a 200 response, a refusal shows a tip only if the JSON carries a non-null "messgae" or "message" field.

For the user, all of these look like a dead button. Someone who cancels a share probably knows why nothing happened, but someone whose share failed does not, and may well think the reward is broken. A claim made without a connection is worse, because the share has already succeeded by then and the coupon simply never appears. The code already knows which case it is in at each of these points, so the only thing missing is telling the user.

The page already has a suitable way to do that. The two refusal branches call ShowTip.Instance.ShowMessageDelayHide with a text and 1.5f seconds. I use the same call for the new cases rather than building a separate label or dialog, so every failure on the page looks alike and no prefab change is needed. The duration becomes one constant, still 1.5f, which the two existing calls share with the new ones. The new texts are constants next to it, in Chinese like the rest of the page, which keeps the wording in one spot.

On the share side I name Fail and Cancel explicitly and do not use a bare else after Success. The share library's state type probably also has values for a share that has begun or is uploading, and a catch-all would announce a failure while the share is still under way. With explicit branches, any such state stays quiet, as it is now. Cancel gets its own wording, because telling users that something failed when they backed out themselves would be misleading.

On the claim side there are two different gaps. A response code of zero or below means that no HTTP answer arrived, so the tip asks the user to check the network. I test for <= 0 rather than exactly 0 so that a negative placeholder for "no response" is covered too. Any other status that is not 200 means the server answered but the claim did not succeed, and that gets the general claim-failed text. The same text closes the refusal chain when neither message field is usable, since from the user's side the outcome is the same.

Some inputs make the difference concrete. With a responseCode of 500 the callback does nothing today; afterwards it shows "领取失败，请稍后再试" for 1.5 seconds. With 0 it is also silent today, and will show "网络连接失败，请检查网络后重试". A 200 response with body {"code":1001} shows nothing now and will show the claim-failed text. A body of {"code":1001,"messgae":"已领取过"} shows "已领取过" for 1.5 seconds both before and after, because the server's message still comes first, in the same field order.

A few limits remain. The tip for a lost connection depends on ToolKit.PostHttp running the callback when the request fails. The status check suggests that it does, but this still has to be checked. A 200 response whose body is not valid JSON still fails in JsonMapper.ToObject, and I leave that alone because it is a fault in the reply, not a refusal. The comments saying that other statuses are dropped silently, that nothing is shown without a message and that only Success is handled all become false, so they have to change as well.

Tests should pin down each outcome separately. Fail and Cancel each show their own text and do not reveal btn_GetRed, while Success still reveals it and shows no tip. For claims, the cases worth covering are 0, 500, a refusal without a message, a refusal with a null "messgae" but a filled "message", and a refusal with both. ShopTests opens the page through Open<ShareInfoPager>(), and that keeps compiling, since every new member is a private constant and no signature changes.

@@ -32,6 +32,19 @@
     public System.Action OnClose;
 
     /// <summary>
+    /// How long, in seconds, every tip on this page stays visible.
+    /// </summary>
+    private const float TipSeconds = 1.5f;
+
+    // Tips for a share that did not go through.
+    private const string ShareFailText = "分享失败，请稍后再试";
+    private const string ShareCancelText = "已取消分享，分享成功后才能领取优惠券哦";
+
+    // Tips for a claim that did not go through and has no message from the server.
+    private const string ClaimFailText = "领取失败，请稍后再试";
+    private const string ClaimNoNetworkText = "网络连接失败，请检查网络后重试";
+
+    /// <summary>
     /// Set by the claim handler to the coupon object from the last successful claim.
     /// </summary>
     private JsonData redData;
@@ -116,13 +129,13 @@
             table.Add("user_id", Global.userInfo.UID);
             StartCoroutine(ToolKit.PostHttp(Http.getNewCouponUrl, table, (request) =>
             {
-                // Only HTTP 200 responses are read; any other status is dropped silently.
+                // Only HTTP 200 responses are read; any other status shows a fixed tip.
                 if (request.responseCode == 200)
                 {
                     string data = request.downloadHandler.text;
                     JsonData json = JsonMapper.ToObject(data);
-                    // A non-200 code shows the "messgae" field if present, else "message", for 1.5
-                    // seconds; with neither, nothing is shown.
+                    // A non-200 code shows the "messgae" field if present, else "message", for
+                    // TipSeconds; with neither, the general claim-failed tip is shown.
                     if ((int)json["code"] == 200)
                     {
                         // A nested "data" object is used as it is, and a "data" JSON string is
@@ -152,12 +165,25 @@
                     }
                     else if(((IDictionary)json).Contains("messgae") && json["messgae"] != null)
                     {
-                        ShowTip.Instance.ShowMessageDelayHide(json["messgae"].ToString(), 1.5f);
+                        ShowTip.Instance.ShowMessageDelayHide(json["messgae"].ToString(), TipSeconds);
                     }
                     else if(((IDictionary)json).Contains("message") && json["message"] != null)
                     {
-                        ShowTip.Instance.ShowMessageDelayHide(json["message"].ToString(), 1.5f);
-                    }
+                        ShowTip.Instance.ShowMessageDelayHide(json["message"].ToString(), TipSeconds);
+                    }
+                    else
+                    {
+                        ShowTip.Instance.ShowMessageDelayHide(ClaimFailText, TipSeconds);
+                    }
+                }
+                else if (request.responseCode <= 0)
+                {
+                    // No HTTP status at all means the server was never reached.
+                    ShowTip.Instance.ShowMessageDelayHide(ClaimNoNetworkText, TipSeconds);
+                }
+                else
+                {
+                    ShowTip.Instance.ShowMessageDelayHide(ClaimFailText, TipSeconds);
                 }
             }, true));
         });
@@ -235,9 +261,9 @@
 
     private void OnShareResultHandler(int repID, cn.sharesdk.unity3d.ResponseState state, cn.sharesdk.unity3d.PlatformType type, Hashtable response)
     {
-        // Only Success is handled; failed or cancelled shares leave the page unchanged. It shows
-        // the claim button and the redBag container with its bag hidden. The claim handler
-        // reverses both later.
+        // Success shows the claim button and the redBag container with its bag hidden. The claim
+        // handler reverses both later. Failed and cancelled shares only show a tip, and any other
+        // state is ignored because the share may still be under way.
         if (state == cn.sharesdk.unity3d.ResponseState.Success)
         {
             GameManager.Instance.PlayEffect(clip, 1, 1);
@@ -245,5 +271,13 @@
             GameObjectHelper.GetChildNamedGameObject(this.redBag, "bag", true).SetActive(false);
             redBag.SetActive(true);
         }
+        else if (state == cn.sharesdk.unity3d.ResponseState.Fail)
+        {
+            ShowTip.Instance.ShowMessageDelayHide(ShareFailText, TipSeconds);
+        }
+        else if (state == cn.sharesdk.unity3d.ResponseState.Cancel)
+        {
+            ShowTip.Instance.ShowMessageDelayHide(ShareCancelText, TipSeconds);
+        }
     }
 }
